Car model requests go to the wrong address when an Id or collection name contains a character that has a meaning in a URL, such as '#', '?', '/' or '%'. A collection called "Options#2" is addressed as "Options", and an index or item Id that follows is lost. Adding and deleting attachments has the same weakness with the Ids in its path. Every car model call here should reach exactly the resource the caller names. Callers pass plain values, so a value that is already escaped is taken literally. Ordinary Ids and names must keep their present addresses.

Each car model call puts its address together by placing raw strings into a path. The collection methods interpolate carModelId and collectionName straight into the text after _apiEndpoint, the attachment delete does the same with attachedFileId, and two other methods join the same pieces with plus signs. Nothing on the way treats those values as data, so any character that URL syntax reserves takes effect as syntax.

The worst character is '#', because everything after it is a fragment and a fragment is never sent to the server. Take CreateOrUpdateCarModelCollectionItemWithPadding with carModelId "m1", collectionName "Options#2" and index 3. Today the text after the endpoint is CarModels/m1/Collections/Options#2?index=3, assuming the parameter builder yields the plain index=3. What goes out is a PUT to CarModels/m1/Collections/Options with no index at all. That names another collection, and the method can still return true if the server accepts it.

The delete is just as unpleasant. DeleteCarModelCollectionItems with "Options#2" sends its DELETE to the collection called Options. If such a collection exists, items may disappear from it while the one the caller meant stays untouched. A boolean result gives the caller no hint that the wrong collection was addressed.

The other reserved characters fail in their own ways. With "Trim?" and itemId "7", the update address ends in Trim??itemId=7, so the path stops at Trim and the query's first key is read as "?itemId" rather than "itemId". With "Petrol/Diesel" the name becomes two path segments and probably matches no route. A name such as "A%42" is read by the server as "AB", because the percent sequence looks like an escape.

The same applies to the Ids. In UpdateCarModelCollection a carModelId of "m#1" puts /Collections and the isClearCollection parameter into the fragment, so the PUT goes to CarModels/m. Ids are probably generated and harmless in practice, but these methods accept any string, and I see no reason to protect the collection name and leave its neighbours in the same path exposed.

The cure is to escape each value as one path segment before it is joined to the others. Uri.EscapeDataString does that: it escapes '#', '?', '/' and '%' alike. Uri.EscapeUriString would be the wrong tool, since it leaves reserved characters such as '#' and '?' alone, and those are precisely the ones that cause the trouble. Escaping the finished address is wrong as well, because by then a slash inside a name cannot be told from a slash between segments.

I could write the escape call into every interpolated string, but there are seven addresses and twelve inserted values, and the next method would easily miss one. I prefer a single private BuildCarModelUrl that takes the car model Id and whatever segments follow, escapes them all and joins them after CarModels/. The fixed words Attachments and Collections pass through the same escaping and come out unchanged, because they consist only of letters.

Three methods also add a query, each with its own copy of the same lookup, builder call and empty check. The examples show that the damage arises where the path meets the query, so I want that joint made in one place too. AppendCarModelUrlParameter keeps the existing behaviour: it calls BuildUrlParameters with null and a one-entry dictionary, and adds the question mark only when the result is not empty. The parameter names index, itemId and isClearCollection stay as they are, and so do the value conversions.

I leave the escaping of query values to BuildUrlParameters. It probably encodes them already, and encoding itemId a second time here would then break Ids that work today. That still has to be checked, but it is a separate matter from the path, and the helper passes the value on untouched exactly as the present code does.

With the new code the first example becomes CarModels/m1/Collections/Options%232?index=3, so the server receives the whole name and the index. "Trim?" gives Trim%3F?itemId=7, and "Petrol/Diesel" gives Petrol%2FDiesel as one segment. "A%42" gives A%2542, which decodes back to the name the caller wrote. For "m1" and "Options" the result is CarModels/m1/Collections/Options, character for character what is sent now, since letters, digits, hyphens, underscores, dots and tildes are not escaped.

Null needs care. String interpolation and concatenation treat a null value as empty text today, whereas Uri.EscapeDataString throws on null. I do not want a new exception to come out of this fix, so the escape helper substitutes an empty string and a null Id yields the same address as before. Whether such a call makes sense at all is a different question. A name that is only "." or ".." is also left as it is, because dots are not escaped; I consider that no realistic collection name.

One effect can be noticed by a caller: somebody who works around the problem by escaping the collection name beforehand now gets it escaped twice. "Options%232" would go out as Options%25232. The methods ask for a name, so the plain name is the right input, and I say so in the parameter comments of the four methods that take one. Method signatures and return values do not change, so the callers I know of, including the test that deletes an attachment by model.Id and attachment.Id, compile and run as before.

Two things outside this change deserve a look. Some web frameworks keep %2F encoded when they bind a route value, so a name with a slash should be tried against the real server. The address now carries the name correctly either way. The step that marks an upload as completed probably builds an address with the car model Id as well, and it should be checked for the same weakness; here I only deal with registering and deleting the attachment.

A test should capture the outgoing request and compare its absolute address. The useful cases are "Options#2" with index 3, "Trim?" with an item Id, "Petrol/Diesel" on delete, and "A%42" on add, plus a car model Id with '#' in UpdateCarModelCollection, where both /Collections and isClearCollection=True must arrive. One more case with "m1" and "Options" should pin the exact address of today, so that the common path is shown not to move. For attachments, a delete with a reserved character in attachedFileId is enough, together with an add that checks that the path still ends in /Attachments.

@@ -13,6 +13,51 @@
 
 public partial class ApiClient
 {
+    #region CarModel urls
+
+    /// <summary>
+    /// Builds the url of a car model or of a resource below it
+    /// </summary>
+    /// <param name="carModelId">The Id of the car model, not escaped</param>
+    /// <param name="segments">The path segments that follow the Id, not escaped</param>
+    /// <returns>The url, in which every given value takes up exactly one path segment</returns>
+    private string BuildCarModelUrl(string carModelId, params string[] segments)
+    {
+        var escapedSegments = new[] { carModelId }
+            .Concat(segments)
+            .Select(EscapeCarModelUrlSegment);
+
+        return _apiEndpoint + "CarModels/" + string.Join("/", escapedSegments);
+    }
+
+    /// <summary>
+    /// Escapes a value so that characters such as '#', '?', '/' and '%' stay part of it instead of shaping the url
+    /// </summary>
+    /// <param name="segment">The plain value; null is treated as empty</param>
+    /// <returns>The escaped value</returns>
+    private static string EscapeCarModelUrlSegment(string segment)
+    {
+        return Uri.EscapeDataString(segment ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Appends a single query parameter to a url that has no query yet
+    /// </summary>
+    /// <param name="url">The url, as returned by <see cref="BuildCarModelUrl"/></param>
+    /// <param name="name">The name of the parameter</param>
+    /// <param name="value">The value of the parameter</param>
+    /// <returns>The url including the parameter</returns>
+    private string AppendCarModelUrlParameter(string url, string name, string value)
+    {
+        var paramLookup = new Dictionary<string, string>();
+        paramLookup.Add(name, value);
+        var urlParameters = BuildUrlParameters(null, paramLookup);
+
+        return string.IsNullOrEmpty(urlParameters) ? url : $"{url}?{urlParameters}";
+    }
+
+    #endregion
+
     #region CarModel attached files
 
     #region Private
@@ -45,7 +90,7 @@
     {
         if (!model.UseCompression) throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
         
-        var url = _apiEndpoint + "CarModels/" + carModelId + "/" + "Attachments";
+        var url = BuildCarModelUrl(carModelId, "Attachments");
 
         var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
         if (!response.IsSuccessStatusCode) return new AddAttachmentResult(eAddAttachmentStatus.AddAttachmentFailed);
@@ -88,7 +133,8 @@
     /// <returns>True if delete was successful, otherwise false</returns>
     public async Task<bool> DeleteCarModelAttachment(string accountId, string carModelId, string attachedFileId)
     {
-        var response = await SendRequest(accountId, HttpMethod.Delete, $"{_apiEndpoint}CarModels/{carModelId}/Attachments/{attachedFileId}");
+        var url = BuildCarModelUrl(carModelId, "Attachments", attachedFileId);
+        var response = await SendRequest(accountId, HttpMethod.Delete, url);
 
         return response.IsSuccessStatusCode;
     }
@@ -101,12 +147,13 @@
     /// </summary>
     /// <param name="accountId">The Id of the account to which the user belongs</param>
     /// <param name="carModelId">The Id of the car model</param>
-    /// <param name="collectionName">The name of the collection that should be deleted from</param>
+    /// <param name="collectionName">The plain name, not escaped, of the collection that should be deleted from</param>
     /// <param name="deleteModel">Delete options</param>
     /// <returns>True if delete was successful, otherwise false</returns>
     public async Task<bool> DeleteCarModelCollectionItems(string accountId, string carModelId, string collectionName, DeleteCollectionItemsModel deleteModel)
     {
-        var response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, $"{_apiEndpoint}CarModels/{carModelId}/Collections/{collectionName}", deleteModel);
+        var url = BuildCarModelUrl(carModelId, "Collections", collectionName);
+        var response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, url, deleteModel);
 
         return response.IsSuccessStatusCode;
     }
@@ -116,12 +163,13 @@
     /// </summary>
     /// <param name="accountId">The Id of the account to which the user belongs</param>
     /// <param name="carModelId">The Id of the car model</param>
-    /// <param name="collectionName">The name of the collection that should be added to</param>
+    /// <param name="collectionName">The plain name, not escaped, of the collection that should be added to</param>
     /// <param name="createModel">Item to add</param>
     /// <returns>True if add was successful, otherwise false</returns>
     public async Task<bool> AddCarModelCollectionItem(string accountId, string carModelId, string collectionName, CreateModel createModel)
     {
-        var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, $"{_apiEndpoint}CarModels/{carModelId}/Collections/{collectionName}", createModel);
+        var url = BuildCarModelUrl(carModelId, "Collections", collectionName);
+        var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
 
         return response.IsSuccessStatusCode;
     }
@@ -131,20 +179,14 @@
     /// </summary>
     /// <param name="accountId">The Id of the account to which the user belongs</param>
     /// <param name="carModelId">The Id of the car model</param>
-    /// <param name="collectionName">The name of the collection that should be updated</param>
+    /// <param name="collectionName">The plain name, not escaped, of the collection that should be updated</param>
     /// <param name="updateModel">Item to be updated</param>
     /// <param name="index">Index</param>
     /// <returns>True if update was successful, otherwise false</returns>
     public async Task<bool> CreateOrUpdateCarModelCollectionItemWithPadding(string accountId, string carModelId, string collectionName, UpdateModel updateModel, int index)
     {
-        var url = $"{_apiEndpoint}CarModels/{carModelId}/Collections/{collectionName}";
-        var paramLookup = new Dictionary<string, string>();
-        paramLookup.Add("index", index.ToStringInvariant());
-        var urlParameters = BuildUrlParameters(null, paramLookup);
-        if (!string.IsNullOrEmpty(urlParameters))
-        {
-            url += $"?{urlParameters}";
-        }
+        var url = BuildCarModelUrl(carModelId, "Collections", collectionName);
+        url = AppendCarModelUrlParameter(url, "index", index.ToStringInvariant());
 
         var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
 
@@ -156,20 +198,14 @@
     /// </summary>
     /// <param name="accountId">The Id of the account to which the user belongs</param>
     /// <param name="carModelId">The Id of the car model</param>
-    /// <param name="collectionName">The name of the collection that should be updated</param>
+    /// <param name="collectionName">The plain name, not escaped, of the collection that should be updated</param>
     /// <param name="updateModel">Item to be updated</param>
     /// <param name="itemId">The ID of the collection item</param>
     /// <returns>True if update was successful, otherwise false</returns>
     public async Task<bool> UpdateCarModelCollectionItem(string accountId, string carModelId, string collectionName, UpdateModel updateModel, string itemId)
     {
-        var url = $"{_apiEndpoint}CarModels/{carModelId}/Collections/{collectionName}";
-        var paramLookup = new Dictionary<string, string>();
-        paramLookup.Add("itemId", itemId);
-        var urlParameters = BuildUrlParameters(null, paramLookup);
-        if (!string.IsNullOrEmpty(urlParameters))
-        {
-            url += $"?{urlParameters}";
-        }
+        var url = BuildCarModelUrl(carModelId, "Collections", collectionName);
+        url = AppendCarModelUrlParameter(url, "itemId", itemId);
 
         var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
 
@@ -186,12 +222,8 @@
     /// <returns>True if update was successful, otherwise false</returns>
     public async Task<bool> UpdateCarModelCollection(string accountId, string carModelId, UpdateModel updateModel, bool isClearCollection = true)
     {
-        var url = _apiEndpoint + "CarModels/" + carModelId + "/Collections";
-
-        var paramLookup = new Dictionary<string, string>();
-        paramLookup.Add("isClearCollection", isClearCollection.ToString());
-        var urlParameters = BuildUrlParameters(null, paramLookup);
-        if (!string.IsNullOrEmpty(urlParameters)) url = url + "?" + urlParameters;
+        var url = BuildCarModelUrl(carModelId, "Collections");
+        url = AppendCarModelUrlParameter(url, "isClearCollection", isClearCollection.ToString());
 
         var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
 
